When a connector script behaves oddly, nothing shows how its parts were read. Any attribute whose name starts with "lang" sets the connector's language, a second one silently wins, and that language then silently replaces the one a nested operation already has. Nested nodes that are not operations vanish without a word, and executing the connector itself gives the same error whether or not it has operations. Please make these decisions visible in the ASP.NET request trace when tracing is enabled. Results, exceptions and their texts must stay as they are, and running outside a request must still work.

The connector makes several quiet decisions that determine how nested operations behave. The constructor takes a language from an attribute, jU decides which nodes count and pushes that language down, and jO refuses to run. Only the last of these says anything, and what it says is a fixed message. Someone looking at an operation with an unexpected language has nothing to follow back to the attribute responsible.

The language branch is the loosest point. It tests name.StartsWith("lang") and assigns the value to bwb, so "lang", "language" and even a misspelling such as "langauge" are all accepted. Two differently spelled attributes can therefore both match on one element, and the plain assignment means the later one wins. Rejecting the second attribute would turn scripts that load today into failures, so I only want to report it. Reporting the first match as well is worthwhile, because it reveals the exact attribute name that was accepted.

Take a connector whose enumerator yields lang="en" and then language="fr". Under the present lines bwb becomes "en", then "fr", and nothing records that "en" was ever there. With tracing enabled, the new lines first write that language "en" is taken from attribute "lang", then warn that "fr" from attribute "language" replaces "en" from attribute "lang". The final value of bwb is still "fr".

To detect the second match I remember the name of the attribute that last set the language, in a local of the constructor. Testing bwb for null instead looks shorter, but bwb is inherited, and its base class might give it a starting value. In that case the very first attribute would be reported as a replacement. A local that starts as null depends only on this loop, and it also supplies the attribute name for the message.

In jU the connector's language overwrites whatever the child holds whenever bwb is not null. That is deliberate and stays, but it discards information. I warn just before the assignment, and only if the child has a language and it differs from the connector's. A child without a language loses nothing, and one with the same language ends up unchanged, so neither deserves an entry. The comparison is an exact one, so two spellings that differ only in case are still reported, which is right because the stored text does change.

For example, suppose the connector's language is "fr" and the first nested operation arrives with "de". Today the operation simply ends up with "fr". With the new lines it still ends up with "fr", and the trace carries a warning that language "de" of nested operation 1 is replaced by the connector's "fr". If the operation arrives with "fr" or with null, no replacement warning appears. I identify operations by the order in which they are collected, since that number is available here without relying on any other member of the node.

Nodes whose N is not a Caf currently fall through the if with no effect. I give that case an else that only writes an entry naming the type of the object N holds, or "nothing" if N is null. The null case needs handling because the type test is simply false for null, and asking null for its type would introduce a failure where none exists now. This is an ordinary entry and not a warning, because a skipped node may be perfectly legitimate.

jO always throws and tells the caller to execute the operation inside. That advice cannot be followed when jU has collected no operation, yet the error reads the same. I keep the exception exactly as it is, since callers may depend on its code or text, and write the count to the trace before it is thrown. Zero collected operations is a warning, while any other number is an ordinary entry. For the count I keep a small integer next to the connector element, incremented right after each script is added to q, so I need not assume q offers a count.

For the destination I choose the request's trace, because System.Web is already imported here and that trace is switched by the site's own configuration. Putting extra detail into exceptions would not help with the language and skipped-node cases, which do not fail at all. A separate log file would need a location and settings that this class has no business owning.

All entries go through one private helper. It returns at once if HttpContext.Current is null or tracing is disabled, so building a connector outside a request stays harmless. The cost when tracing is off is a little string building per language attribute, replaced language, skipped node or refused execution, which is negligible next to reading the script. Entries contain attribute names, languages, counts and type names, never other attribute values. The comment saying a language attribute only sets bwb also has to change, as it is traced too.

A test should pin behaviour first: with no current request, "lang" followed by "language" still leaves the later value in bwb, a child's different language is still overwritten, a skipped node causes no error, and jO throws the same CodedException. With a request whose trace is enabled, it should check for one warning for the repeated attribute, one for a differing child language, none for a matching or null one, and a warning from jO only when no operation was collected.

@@ -11,7 +11,11 @@
     using System.Web;
     internal sealed class Cao : Caf, Cot, CaP
     {
+        private const string TraceCategory = "rsb:connector";
+
         private Cxe connectorElement;
+        // Number of nested operations collected by jU, kept for the trace messages.
+        private int operationCount;
         public CyB u = new CyB();
 
         public Cao(Cxe node)
@@ -24,20 +28,31 @@
             }
 
             ListEnumerator attributes = this.connectorElement.cpf.L();
+            string languageAttribute = null;
             while (attributes.jW())
             {
                 Cxh attribute = (Cxh) attributes.ji();
                 string name = attribute.r();
                 string value = attribute.X();
                 // Names are matched exactly or by prefix, so "desc" and "description" both fill
-                // the description entry. A language attribute only sets bwb, and any other name
-                // fails construction.
+                // the description entry. A language attribute sets bwb instead of an entry and is
+                // traced, because a later one replaces an earlier one. Any other name fails
+                // construction.
                 if (Cuo.S(name, "version"))
                 {
                     this.u.r("version", value);
                 }
                 else if (name.StartsWith("lang"))
                 {
+                    if (languageAttribute == null)
+                    {
+                        WriteTrace("Language \"" + value + "\" is taken from attribute \"" + name + "\".", false);
+                    }
+                    else
+                    {
+                        WriteTrace("Language \"" + value + "\" from attribute \"" + name + "\" replaces \"" + this.bwb + "\" from attribute \"" + languageAttribute + "\".", true);
+                    }
+                    languageAttribute = name;
                     this.bwb = value;
                 }
                 else if (name.Equals("company"))
@@ -75,8 +90,38 @@
             }
         }
 
+        // Writes to the trace of the current request. Nothing is written outside a request or
+        // while tracing is disabled.
+        private static void WriteTrace(string message, bool warning)
+        {
+            HttpContext current = HttpContext.Current;
+            if (current == null || !current.Trace.IsEnabled)
+            {
+                return;
+            }
+
+            if (warning)
+            {
+                current.Trace.Warn(TraceCategory, message);
+            }
+            else
+            {
+                current.Trace.Write(TraceCategory, message);
+            }
+        }
+
         public override void jO(ChJ context)
         {
+            // The error points to a nested operation, so trace whether there is one to execute.
+            if (this.operationCount == 0)
+            {
+                WriteTrace("The connector itself was executed and no nested operation was collected.", true);
+            }
+            else
+            {
+                WriteTrace("The connector itself was executed; nested operations collected: " + this.operationCount + ".", false);
+            }
+
             throw new CodedException("rsb:script_connector", "MelmeTro connectors cannot be executed by themselves, execute the operation inside.");
         }
 
@@ -89,10 +134,21 @@
             {
                 Caf script = (Caf) node.N;
                 this.q.m(script);
+                this.operationCount++;
                 if (this.bwb != null)
                 {
+                    if (script.bwb != null && !string.Equals(script.bwb, this.bwb))
+                    {
+                        WriteTrace("Language \"" + script.bwb + "\" of nested operation " + this.operationCount + " is replaced by the connector's \"" + this.bwb + "\".", true);
+                    }
                     script.bwb = this.bwb;
                 }
+            }
+            else
+            {
+                // Traced only, so that a misplaced node can be found.
+                string held = node.N == null ? "nothing" : node.N.GetType().Name;
+                WriteTrace("A nested node was skipped because it is not an operation; it holds " + held + ".", false);
             }
         }
     }
